A WorkCanvas is only right for the size and styling it had when it was constructed. Giving it a new Width or Height afterwards leaves the background, the white border, the blue selection border and the rounded clip at the old size, so a larger card is cut off. Setting BorderMargin later, even in an object initializer, does nothing, and cornerRadius needs a separate UpdateClip call. The canvas should follow all four properties whenever they change, while keeping border visibility and stacking as they are. Existing callers must keep working unchanged.

The canvas owns four things that depend on its dimensions: the background canvas, the white edge border, the blue selection border and the clip geometry. All of them are computed from Width and Height at the moment they are built, and nothing recomputes them as a group. The comment in UpdateClip admits this for the clip, saying it must be rebuilt if the size changes, and leaves that duty to whoever changes the size. The borders do not even have that much, because InitBorder is a private, one-time step.

The two styling properties have the same flaw in a milder form. BorderMargin is an auto-property that only InitBorder reads, so any value assigned after the constructor returns is stored and ignored. An object initializer is the most natural place to set it, and that is exactly where it fails. The value of cornerRadius does reach the screen, but only if the caller remembers to call UpdateClip afterwards. Both properties accept a value without complaint and then show the old result.

A concrete case makes the size problem clear. Take a canvas built at 100×50 and then given a Width of 200. Today the white border stays 102×52 at (-1,-1), the selection border stays 100×50, and the clip rectangle stays 100×50, so everything in the right half disappears. With the new behaviour the white border becomes 202×52 at the same position, the selection border becomes 200×50, and the clip covers 200×50. The background grows to 200 plus twice AppConfig.BorderlessMargin.

For BorderMargin, take the same 100×50 canvas with an initializer that sets it to 3. At present the border has already been created with the configured default plus bw, and the 3 never reaches CreateBorder. Afterwards the setter builds a fresh white border and passes 3 + 1, that is 4, as the third argument. Only that border depends on BorderMargin, so the setter leaves the selection border and the clip alone.

The first question is how to notice a size change. Width and Height are dependency properties inherited from the framework, so I cannot give them setters of my own without hiding them, and a hidden property would miss bindings and styles. Overriding OnPropertyChanged catches every route by which the value can change. OnRenderSizeChanged is the other candidate, but it fires only after a layout pass, and a canvas being prepared for printing probably gets read before or without one in some paths. Reacting to the property itself keeps the parts correct immediately.

That override runs for every property on the element, so it has to filter on WidthProperty and HeightProperty. The filter also prevents a loop, since UpdateClip assigns Clip and that assignment raises a notification of its own. The override must also stay quiet until the children exist, because a size is needed to build them and its notification can arrive first. A private flag, set as the last act of the constructor, covers that. I prefer it to testing one of the border fields for null, because it states the condition directly.

The second question is whether to resize the existing borders or build new ones. Setting Width and Height on the two Border objects would be shorter, but it assumes that CreateBorder does nothing else with the dimensions, which still has to be checked. It also offers no answer for BorderMargin, since I would have to know which property the third argument ends up in. Going through the same CreateBorder call as construction makes a rebuilt border identical to one from a canvas constructed with those values. The cost is one or two small objects per change.

Rebuilding raises the matter of state held by the old border, and visibility is the important part. Callers switch DrawSelectedBorder on and off and set DrawBorder from whether the card is edgeless, so a resize must not reveal or hide anything. I copy Visibility from the old element rather than deriving it from _drawBorder. That field starts as false, yet the constructor never applies it to the element, so a canvas whose DrawBorder was never set shows whatever CreateBorder gives it. Copying keeps that state exactly.

Stacking is the other part. The z-indexes 10000 and 10001 are attached properties on the individual border objects, so a replacement without them would fall behind the items on the card. I therefore move the assignment from the constructor into the two creation methods, where no border can be produced without it. The numbers stay the same, with the selection border on top.

The position inside Children deserves the same care. Items are probably added to the same collection later, and some code may walk it by index. Appending the new border would shift everything behind the old one, so the replacement goes in at the old index. If the old border is no longer in the collection, because someone has emptied it, the new one is kept in the field but not inserted; a resize should not bring back something that was taken out. I use RemoveAt followed by Insert, since assigning over an occupied slot in a WPF visual collection is rejected.

An auto size needs a decision, because Width or Height can be NaN. Such a value gives no rectangle to clip to, and no sum to base the background on. When either dimension is NaN the size-change path returns early, and the parts stay as they were until both dimensions are numbers again. The BorderMargin and cornerRadius setters do not make this check; they use the current Width and Height just as the constructor does. That seems acceptable for a control whose callers give it explicit dimensions.

Changing Width and then Height refreshes the parts twice, with a brief intermediate state in which only one dimension is new. Both steps finish synchronously, before anything is drawn, and the second leaves the right result. I see no need for a public method that takes both at once. UpdateClip stays public, and a caller that still invokes it after setting cornerRadius simply builds the same clip again.

Two side effects are worth checking in the rest of the program. Code that replaces Clip with its own geometry will find it overwritten after a size or cornerRadius change, and code that changes the size of a canvas while enumerating that canvas's Children will find the collection modified under it. Neither seems likely, but both are new. Plain construction followed by the two Draw switches, which is how the cards are used, goes through the same creation calls as before.

Tests should run on an STA thread and construct a 100×50 canvas, set Width to 200, and check the clip rectangle and both border widths. They should set DrawSelectedBorder to true before a resize and confirm that the blue border is still visible, still at z-index 10001 and still at the same index in Children, with an extra child present. Further cases are BorderMargin in an object initializer, cornerRadius reflected in RadiusX and RadiusY without an explicit call, and a NaN Width that leaves the previous clip in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size Canvas with three parts: a background canvas that reaches past its edges, a
  * white edge border and a blue selection border. A rounded clip trims everything to the canvas
- * bounds. The constructor creates the child elements, and the DrawBorder, DrawSelectedBorder and
- * BackgroundMarginOffset setters depend on them existing.
+ * bounds. The constructor creates the child elements, and the property setters depend on them
+ * existing. Later changes to Width, Height, BorderMargin or cornerRadius are applied to the
+ * parts they affect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
 		private Border Border;
 		private Canvas BackgroundPatternCanvas;
 		private Border SelectedBorder;
+		// False until the constructor has built every part, so early size changes are ignored.
+		private bool _partsCreated = false;
 
 		private bool _drawSelectedBorder = false;
 		public bool DrawSelectedBorder
@@ -45,11 +48,22 @@
 				Border.Visibility = _drawBorder ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
+		private double _borderMargin = AppConfig.BorderMargin;
 		/// <summary>
-		/// Read only by InitBorder during construction. Setting it later, including in an object
-		/// initializer, which runs after the constructor, leaves the border unchanged.
+		/// Setting it rebuilds the white edge border, so it also works in an object initializer.
 		/// </summary>
-		public double BorderMargin { get; set; } = AppConfig.BorderMargin;
+		public double BorderMargin
+		{
+			get
+			{
+				return _borderMargin;
+			}
+			set
+			{
+				_borderMargin = value;
+				Border = ReplaceBorder(Border, CreateEdgeBorder());
+			}
+		}
 		/// <summary>
 		/// Field initializers run before the constructor body, so UpdateBackgroundMargin already
 		/// sees this offset.
@@ -67,11 +81,22 @@
 				UpdateBackgroundMargin();
 			}
 		}
+		private double _cornerRadius = ScreenUtil.MM2PX(1);
 		/// <summary>
-		/// Read only by UpdateClip, so a new value takes effect only after UpdateClip is called
-		/// again.
+		/// Setting it rebuilds the clip.
 		/// </summary>
-		public double cornerRadius { get; set; } = ScreenUtil.MM2PX(1);
+		public double cornerRadius
+		{
+			get
+			{
+				return _cornerRadius;
+			}
+			set
+			{
+				_cornerRadius = value;
+				UpdateClip();
+			}
+		}
 
 		public WorkCanvas(double width, double height, int workSpaceNumber)
 		{
@@ -82,10 +107,16 @@
 			InitBackgroundPatternCanvas();
 			InitBorder();
 			UpdateClip();
-			// These z-indexes keep both borders above the background and above children at the
-			// default z-index 0. The selection border sits on top.
-			Panel.SetZIndex(Border, 10000);
-			Panel.SetZIndex(SelectedBorder, 10001);
+			_partsCreated = true;
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (_partsCreated && (e.Property == WidthProperty || e.Property == HeightProperty))
+			{
+				UpdateParts();
+			}
 		}
 		public void SetBackground(Brush brush)
 		{
@@ -94,8 +125,8 @@
 
 		public void UpdateClip()
 		{
-			// Uses Width and Height as they are now, so the clip must be rebuilt if the size
-			// changes.
+			// Uses Width and Height as they are now. UpdateParts and the cornerRadius setter call
+			// this again, so callers do not have to.
 			RectangleGeometry rect = new RectangleGeometry();
 			rect.Rect = new Rect(0, 0, Width, Height);
 			rect.RadiusX = cornerRadius;
@@ -110,14 +141,28 @@
 			this.Children.Add(BackgroundPatternCanvas);
 			UpdateBackgroundMargin();
 		}
-		private void InitBorder()
+		private Border CreateEdgeBorder()
 		{
 			int bw = 1;
 			// With bw = 1 and a size of 100×50, the border is 102×52 at (-1,-1) and receives
 			// BorderMargin + 1. The clip then cuts off its outer pixel.
-			Border = CanvasExtensions.CreateBorder(Width + bw * 2, Height + bw * 2, BorderMargin + bw, Brushes.White);
-			CanvasExtensions.SetBorderPosition(Border, bw * -1, bw * -1);
-			SelectedBorder = CanvasExtensions.CreateBorder(Width, Height, 10, Brushes.DodgerBlue);
+			Border border = CanvasExtensions.CreateBorder(Width + bw * 2, Height + bw * 2, BorderMargin + bw, Brushes.White);
+			CanvasExtensions.SetBorderPosition(border, bw * -1, bw * -1);
+			// Above the background and above children at the default z-index 0.
+			Panel.SetZIndex(border, 10000);
+			return border;
+		}
+		private Border CreateSelectedBorder()
+		{
+			Border border = CanvasExtensions.CreateBorder(Width, Height, 10, Brushes.DodgerBlue);
+			// On top of the white edge border.
+			Panel.SetZIndex(border, 10001);
+			return border;
+		}
+		private void InitBorder()
+		{
+			Border = CreateEdgeBorder();
+			SelectedBorder = CreateSelectedBorder();
 
 			this.Children.Add(Border);
 			this.Children.Add(SelectedBorder);
@@ -131,5 +176,29 @@
 			Canvas.SetLeft(BackgroundPatternCanvas, -BackgroundMarginOffset.X);  //배경이미지 조정
 			Canvas.SetTop(BackgroundPatternCanvas, -BackgroundMarginOffset.Y);
 		}
+		private void UpdateParts()
+		{
+			// An auto size (NaN) gives nothing to measure against, so the parts stay as they are.
+			if (double.IsNaN(Width) || double.IsNaN(Height))
+			{
+				return;
+			}
+			UpdateBackgroundMargin();
+			Border = ReplaceBorder(Border, CreateEdgeBorder());
+			SelectedBorder = ReplaceBorder(SelectedBorder, CreateSelectedBorder());
+			UpdateClip();
+		}
+		private Border ReplaceBorder(Border oldBorder, Border newBorder)
+		{
+			// The new border takes over the visibility and the child index of the old one.
+			newBorder.Visibility = oldBorder.Visibility;
+			int index = this.Children.IndexOf(oldBorder);
+			if (index >= 0)
+			{
+				this.Children.RemoveAt(index);
+				this.Children.Insert(index, newBorder);
+			}
+			return newBorder;
+		}
 	}
 }
